SetTipo takes the segment's culture, but its results do not follow that language. Lowercasing ignores the culture and uses the rules of the machine's current one, so Turkish KIRMIZI loses its dotless ı on an English system. A Greek word ending in Σ comes out with σ instead of ς, and capitalizing a Greek word strips the accent from its first letter. Uppercasing also depends on the machine's culture. Recasing should follow the given culture in both directions, with correct Turkish i pairs, Greek final sigma and accented Greek initials. All-caps Greek should still drop its accents.

SetTipo receives a CultureInfo, yet only half of its work looks at it. When a character must be uppercased, it goes through upperWithCultureAndPosition with the culture, a first-character flag and an all-caps flag. When a character must be lowercased, SetTipo calls char.ToLower with the character alone. That overload takes its rules from the current thread's culture, so the language of the text being rewritten plays no part.

Turkish shows the effect most clearly. Take "KIRMIZI" with a Turkish culture and Tipo_T2 while the thread runs under an English culture. The K stays a capital, and then each I goes through char.ToLower and becomes a dotted i, which gives "Kirmizi". The correct spelling is "Kırmızı". The uppercase side already maps ı to I explicitly for "tur", so today the two directions are not inverses of each other.

The dependence on the thread also harms languages that need no special treatment. With an English culture passed in and a thread running under Turkish, lowercasing "TITLE" gives "tıtle", because the thread's rules turn I into ı. Uppercasing has the same weakness: every fallback in upperWithCultureAndPosition is char.ToUpper(c) without a culture, so "title" under Tipo_T4 becomes "TİTLE" on such a thread. The same segment can therefore be recased differently on two machines.

Greek has two gaps of its own. The first is the final sigma: Σ is written ς at the end of a word and σ elsewhere, but char.ToLower knows nothing about position and always gives σ. The second is the accent. The "ell" branch looks the character up in its table whatever the flags say, so ά and Ά both become a plain Α even as the initial of an ordinary capitalized word. Greek drops the accent in all caps, but keeps it on the initial of a word such as "Άνεμος".

One word shows both Greek problems. "ΆΝΕΜΟΣ" with Tipo_T2 currently gives "Ανεμοσ": the table replaces Ά with Α, and the last Σ becomes σ. I want "Άνεμος". With Tipo_T4 the result is "ΑΝΕΜΟΣ" today, and it has to stay that way, because there the table does exactly what it should.

For lowercasing I add a counterpart to the uppercase method, lowerWithCultureAndPosition, which selects its special cases by the same three-letter language name. For "tur" it maps İ to i and I to ı. For "ell" it picks ς or σ from a flag that says whether the character ends a word. Everything else goes to char.ToLower with the given culture. The word-end decision stays outside this method, because a single character cannot answer it.

I could rely on char.ToLower with the culture for Turkish as well, since the platform knows the dotted and dotless pairs. I still prefer to write the pairs out, because the uppercase method does so, and the two directions are then easy to compare. It also keeps the two Turkish pairs from depending on the platform's casing data. For the final sigma the platform offers no help at the level of one character, so that rule has to live here in any case.

For the accent, the information is already at hand: upperWithCultureAndPosition receives firstChar and allCaps, but the "ell" branch never consults them. When firstChar is true and allCaps is false, I try the ordinary uppercase first and return it if it really is an uppercase letter. That check matters for ΐ and ΰ, which have no single-character capital with both marks. They fall through to the table and still become Ϊ and Ϋ, as they do now. Every other combination of the flags also reaches the table unchanged.

Deciding where a word ends needs the neighbouring characters. A sigma counts as final when a letter precedes it and no letter follows it. I look only inside the range SetTipo was given, so the end of the range counts as the end of a word. That matches a range covering a whole word or several words, which is probably how callers use it. A range that stops in the middle of a Greek word would get ς at the cut, and the comment on SetTipo should state this assumption.

The requirement for a preceding letter keeps an isolated sigma as σ. The first character of the range never counts as a word end, so a range holding only Σ gives σ. A sigma after a space and before an apostrophe also stays σ. Combining marks need care: in decomposed text an accent is a separate character, so the character just before the final Σ may be a mark and not a letter. I treat non-spacing marks like letters, which lets such words end correctly too.

The order of the rewriting does not disturb this check. The loop in SetTipo moves forward, so the previous character has already been replaced and the next one has not. A case change turns a letter into another letter, so asking whether the neighbour is a letter gives the same answer before and after the replacement. Reading the next character also stays below the end of the range, so the check touches no position that SetTipo does not visit itself.

Some behaviour needs to stay put. Tipo_T0 and Tipo_T8 still leave the text alone, and each replacement is still one character for one character, so the length of the range cannot change. The signatures of SetTipo and upperWithCultureAndPosition also stay the same. Only a capital Σ is converted: a word that already ends in a lowercase σ keeps it, because correcting spelling is not the job of a case change.

There is one consequence for odd input. A null culture happens to work today when a tipo only lowercases, because the culture is never read on that path, whereas the uppercasing tipos already fail on it. After this change the lowercasing path reads the culture too and fails in the same way. I accept that, since a case change without a language has no defined meaning here, but it is worth checking that callers always pass the segment's culture.

Tests should pin the thread culture explicitly, because that is the hidden input being removed. Under an English thread, Turkish "KIRMIZI" with Tipo_T2 should give "Kırmızı"; under a Turkish thread, English "title" with Tipo_T4 should give "TITLE". For Greek, "ΆΝΕΜΟΣ" should give "Άνεμος" with Tipo_T2 and "ΑΝΕΜΟΣ" with Tipo_T4. A range of two Greek words should get ς at the end of each, a sigma inside a word should stay σ, and "hELLO" with Tipo_T2 should still become "Hello".

@@ -2,7 +2,8 @@
  * Converts option enums between the translation-memory layer and the engine, builds analyzed
  * segments, and reads and rewrites the letter case of words. GetTipo reads a word's case pattern
  * as an integer code. SetTipo applies a dTipo case pattern to a range of a SegmentBuilder in
- * place, using upperWithCultureAndPosition for uppercasing with Greek and Turkish special cases.
+ * place, using upperWithCultureAndPosition and lowerWithCultureAndPosition, which follow the
+ * given culture and hold the Greek and Turkish special cases.
  */
 using System;
 using System.Globalization;
@@ -132,8 +133,10 @@
 	}
 
 	/// <summary>
-	/// Uppercasing is chosen by the culture's three-letter ISO language name; any culture not
-	/// matched here uses char.ToUpper.
+	/// Uppercases by the rules of the given culture, never by those of the current thread. The
+	/// special cases are chosen by the culture's three-letter ISO language name; any culture not
+	/// matched here uses char.ToUpper with that culture. Greek vowels lose their accent, except
+	/// on a first character outside all caps: ά becomes Ά there and Α everywhere else.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U2)]
 	internal static char upperWithCultureAndPosition([MarshalAs(UnmanagedType.U2)] char c, CultureInfo culture, [MarshalAs(UnmanagedType.U1)] bool firstChar, [MarshalAs(UnmanagedType.U1)] bool allCaps)
@@ -141,11 +144,21 @@
 		string threeLetterISOLanguageName = culture.ThreeLetterISOLanguageName;
 		if (threeLetterISOLanguageName == "deu")
 		{
-			return char.ToUpper(c);
+			return char.ToUpper(c, culture);
 		}
 		string threeLetterISOLanguageName2 = culture.ThreeLetterISOLanguageName;
 		if (threeLetterISOLanguageName2 == "ell")
 		{
+			if (firstChar && !allCaps)
+			{
+				// The initial of a capitalized word keeps its accent. ΐ and ΰ have no accented
+				// capital of one character, so they go on to the table below.
+				char initial = char.ToUpper(c, culture);
+				if (char.IsUpper(initial))
+				{
+					return initial;
+				}
+			}
 			// Characters are paired by index, so both strings must keep the same length and order;
 			// a character found in the first string returns its counterpart at the same position.
 			string text = "άέήίόύώΆΈΉΊΌΎΏΐΰ";
@@ -155,7 +168,7 @@
 			{
 				return text2[num];
 			}
-			return char.ToUpper(c);
+			return char.ToUpper(c, culture);
 		}
 		string threeLetterISOLanguageName3 = culture.ThreeLetterISOLanguageName;
 		if (threeLetterISOLanguageName3 == "tur")
@@ -169,15 +182,73 @@
 			{
 				return 'I';
 			}
-			return char.ToUpper(c);
-		}
-		return char.ToUpper(c);
+			return char.ToUpper(c, culture);
+		}
+		return char.ToUpper(c, culture);
+	}
+
+	/// <summary>
+	/// Counterpart of upperWithCultureAndPosition: lowercases by the rules of the given culture,
+	/// never by those of the current thread. A Greek capital sigma becomes ς when wordEnd is true
+	/// and σ otherwise. Any culture not matched here uses char.ToLower with that culture.
+	/// </summary>
+	private static char lowerWithCultureAndPosition(char c, CultureInfo culture, bool wordEnd)
+	{
+		string threeLetterISOLanguageName = culture.ThreeLetterISOLanguageName;
+		if (threeLetterISOLanguageName == "ell")
+		{
+			if (c == 'Σ')
+			{
+				return wordEnd ? 'ς' : 'σ';
+			}
+			return char.ToLower(c, culture);
+		}
+		if (threeLetterISOLanguageName == "tur")
+		{
+			// The reverse of the uppercase pairs: İ becomes i and I becomes ı.
+			if (c == 'İ')
+			{
+				return 'i';
+			}
+			if (c == 'I')
+			{
+				return 'ı';
+			}
+			return char.ToLower(c, culture);
+		}
+		return char.ToLower(c, culture);
+	}
+
+	/// <summary>
+	/// True when the character at index follows a letter and no letter follows it. Only the range
+	/// from rangeStart up to, but not including, rangeEnd is examined, so the end of the range
+	/// counts as the end of a word. A character that stands alone does not end a word.
+	/// </summary>
+	private static bool IsWordEnd(SegmentBuilder sb, int rangeStart, int index, int rangeEnd)
+	{
+		if (index <= rangeStart || !IsLetterOrMark(sb.GetElementAt(index - 1).CharValue))
+		{
+			return false;
+		}
+		int next = index + 1;
+		return next >= rangeEnd || !IsLetterOrMark(sb.GetElementAt(next).CharValue);
+	}
+
+	/// <summary>
+	/// Combining marks count as part of the word, so that decomposed accents do not split it.
+	/// </summary>
+	private static bool IsLetterOrMark(char c)
+	{
+		return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 	}
 
 	/// <summary>
 	/// Rewrites the case of fmtLength characters from fmtStart in place. T0 and T8 leave the text
 	/// unchanged, T2 capitalizes the first character and lowercases the rest, and T4 uppercases all
 	/// of them. Any other tipo lowercases all of them. Example: "hELLO" with T2 becomes "Hello".
+	/// Both directions follow the given culture: with T2, Turkish "KIRMIZI" becomes "Kırmızı" and
+	/// Greek "ΆΝΕΜΟΣ" becomes "Άνεμος". The range should end at a word boundary, because a Greek
+	/// sigma at its end is taken as final.
 	/// </summary>
 	internal static void SetTipo(SegmentBuilder sb, int fmtStart, int fmtLength, CultureInfo culture, sSegment.dTipo tipo)
 	{
@@ -188,14 +259,17 @@
 		bool toUpper = tipo == sSegment.dTipo.Tipo_T2 || tipo == sSegment.dTipo.Tipo_T4;
 		bool allCaps = tipo == sSegment.dTipo.Tipo_T4;
 		char charValue = sb.GetElementAt(fmtStart).CharValue;
-		char c = toUpper ? upperWithCultureAndPosition(charValue, culture, true, allCaps) : char.ToLower(charValue);
+		// The first character has no letter before it in the range, so it never ends a word.
+		char c = toUpper ? upperWithCultureAndPosition(charValue, culture, true, allCaps) : lowerWithCultureAndPosition(charValue, culture, false);
 		sb.ReplaceCharacterAt(fmtStart, c);
 		int num = fmtStart + 1;
 		int num2 = fmtStart + fmtLength;
 		while (num < num2)
 		{
 			char charValue2 = sb.GetElementAt(num).CharValue;
-			char c2 = allCaps ? upperWithCultureAndPosition(charValue2, culture, false, allCaps) : char.ToLower(charValue2);
+			char c2 = allCaps
+				? upperWithCultureAndPosition(charValue2, culture, false, allCaps)
+				: lowerWithCultureAndPosition(charValue2, culture, IsWordEnd(sb, fmtStart, num, num2));
 			sb.ReplaceCharacterAt(num, c2);
 			num++;
 		}
